The alarm viewer can list load loss categories for alarms and for incidents, but only separately. A screen that filters across both kinds of record has to call two routes and merge the lists itself, which invites duplicate entries and inconsistent handling when one side fails. Add a route, `LoadLossData/categories`, that returns the combined categories with each name listed once. Alarm categories come first, in their own order, followed by any incident categories not already listed. If one source fails or yields nothing, the other should still come through. The two existing routes must keep behaving exactly as they do now.

Today the controller has two category actions, `GetAlarmLoadLossCategories` and `GetIncidentLoadLossCategories`. Each one starts with an empty `List<string>`. It calls one provider method inside a try block and swallows any exception. It then hands whatever it holds to `GetResult`. Neither offers a combined view. A client that wants a single filter list over alarms and incidents must issue both requests, merge the results and remove duplicates. Each client would also have to decide for itself what happens when one of the two calls comes back empty.

What I want is a third action behind a new route constant, `LoadLossAllCategoriesUriPath` with the value "categories". It sits next to the two existing category constants. It does not clash with "alarmcategories", "incidentcategories", "incidentid" or the empty filtered route. The action gets the same `HttpGet`, `WebAuthorize("AlarmViewer.AccessApplication")` and `CompressFilter` attributes as its siblings, so access and compression stay uniform.

For merging I keep first-seen order instead of sorting. Alarm categories come first in the order the provider gives them. Incident categories are appended only if they are new. A `HashSet<string>` with `StringComparer.Ordinal` tracks what has been added, and a plain `List<string>` collects the output. I deliberately avoid relying on `Enumerable.Distinct` for ordering, because its output order is not documented. Ordinal comparison matches how the two existing routes treat names: they pass strings through untouched. So "Minor" and "minor" remain two entries, and I do not invent any case folding the provider never promised. Null entries inside a list are skipped so the combined result holds only real names.

Failure handling needs one deliberate difference from the existing actions. I put the call into a private static helper, `ReadCategories`, which takes a `Func<IReadOnlyCollection<string>>`. It returns an empty list both when the call throws and when it returns null. The existing actions pass a provider null straight to `GetResult`, as the comment in `GetAlarmLoadLossCategories` says. For a merge, though, a null from one side must not poison the other. I do not touch the two existing actions at all, so their null and exception behaviour stays as it is. The helper carries the CA1031 suppression because it is the place that catches the general exception. The action itself only needs the CA1822 suppression its siblings use.

I pass lambdas, `() => LoadLossSupport.LoadLossDataProvider.GetLoadLossAlarmCategories()`, rather than method groups. A method group would evaluate `LoadLossSupport.LoadLossDataProvider` when the delegate is created, outside the try. A lambda keeps the property access inside the protected region, as in the existing actions, where the whole expression sits inside try. Because each source gets its own try, one failing provider does not hide the other. That is the main reason not to wrap both calls in a single try block.

`Concat` comes from LINQ, so `System.Linq` has to be imported. `Func` is already covered by the existing `using System`, and `HashSet` and `List` by `System.Collections.Generic`.

Some concrete values. Suppose both providers return "Major" and "Minor". Today a client calling both routes gets two lists of two. The new route returns "Major", "Minor" once each. Suppose the alarm provider returns "Major", "Minor" and the incident provider returns "Minor", "Outage". The new route gives "Major", "Minor", "Outage". If the alarm provider throws and the incident provider returns "Minor", the route gives just "Minor" instead of an error. If both throw or both return null, it gives an empty list.

A test should pin down the union with duplicates removed, with alarm order first and incident extras after. It should check that an exception from one provider still yields the other's categories, and that a null from one provider is treated as empty. It should also confirm that `GetAlarmLoadLossCategories` and `GetIncidentLoadLossCategories` still return "Major", "Minor" each as before. The two `GetLoadLossDataRequest` overloads are unchanged, so the existing expectations for "South", "I2" and the 400 for "ZZ" should hold without change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Web.Mvc;
 using Framework.Web.Base;
 using Framework.Web.Filters;
@@ -25,6 +26,11 @@
         private const string LoadLossIncidentCategoriesUriPath = "incidentcategories";
 
         /// <summary>
+        /// string constant for combined alarm and incident loadloss categories services with route parameter.
+        /// </summary>
+        private const string LoadLossAllCategoriesUriPath = "categories";
+
+        /// <summary>
         /// string constant for loadloss with filtering services with route parameter.
         /// </summary>
         private const string LoadLossFilteredUriPath = "";
@@ -99,6 +105,34 @@
         }
 
         /// <summary>
+        /// HTTP GET action that gets all unique load loss categories across both Alarms and Incidents.
+        /// </summary>
+        /// <returns>Json object containing the combined list of load loss categories.</returns>
+        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
+        [HttpGet]
+        [WebAuthorize("AlarmViewer.AccessApplication")]
+        [CompressFilter]
+        [Route(LoadLossAllCategoriesUriPath)]
+        public ActionResult GetAllLoadLossCategories()
+        {
+            // Alarm categories come first in their own order; incident categories are appended
+            // only when not already present, so each name appears once.
+            List<string> allCategories = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            IEnumerable<string> combined = ReadCategories(() => LoadLossSupport.LoadLossDataProvider.GetLoadLossAlarmCategories())
+                .Concat(ReadCategories(() => LoadLossSupport.LoadLossDataProvider.GetLoadLossIncidentCategories()));
+            foreach (string category in combined)
+            {
+                if (category != null && seen.Add(category))
+                {
+                    allCategories.Add(category);
+                }
+            }
+
+            return GetResult(allCategories);
+        }
+
+        /// <summary>
         /// HTTP GET action that handles retrieval of LoadLoss information for the supplied source system and start time.
         /// </summary>
         /// <param name="sourceSystemName">Name of the system that sourced LoadLoss data.</param>
@@ -144,5 +178,23 @@
 
             return loadLossRecord != null ? GetResult(loadLossRecord) : GetInvalidRequestResponse("Payload is null");
         }
+
+        /// <summary>
+        /// Reads one category list for the combined categories route, treating a failure or a null result as no categories.
+        /// </summary>
+        /// <param name="source">Provider call that returns the categories.</param>
+        /// <returns>The categories from the provider, or an empty list.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static IReadOnlyCollection<string> ReadCategories(Func<IReadOnlyCollection<string>> source)
+        {
+            try
+            {
+                return source() ?? new List<string>();
+            }
+            catch (Exception)
+            {
+                return new List<string>();
+            }
+        }
     }
 }
